When the app config is reloaded, a setting whose key has been taken out of the file keeps its earlier value until the process restarts. A key that is present but null or unreadable becomes false, zero or null, even where the product's own default differs, as with automatic updates or the sync flow. After any successful load, such settings should hold their built-in default, and debug should follow dev mode when it has no usable value of its own. Otherwise the running product disagrees with its file. Demo mode, licence settings, site host overrides, the encoding switch and the admin site stay as they are.

Nearly every setting in Initialize is read the same way today: if HasConfig finds the key, the field is assigned from ReadConfig, and otherwise nothing happens. On the very first load that is harmless, because an untouched field still holds the value it was declared with. On a forced reload it is wrong, because an untouched field holds whatever the previous load put there.

Reloads are a normal part of the program: the portal settings code calls Initialize(true) in the running process. So a key can be present for one load and absent for the next, and the field then describes a file that no longer exists. Nothing in the present lines covers that case, since there is no else branch on any of these checks.

The second half of the problem is the one-argument ReadConfig, which passes default(T) as the fallback. When the key exists but its value is null or cannot be converted, the field becomes false, 0 or null. For a flag that is off by default nobody can tell the difference, but autoUpdate, improveChartPerformance and exchangeBeta are on by default, spoSyncFlow is 1, and productMode and azureEnvironment are real strings. A bad value there selects something the product never meant as a default.

Take spoSyncFlow. With 2 in the file, both the present and the new lines give 2. If the key is then deleted and the config is reloaded, the present lines skip the assignment and the field stays 2, while the new lines give 1. If the value is the text "fast", the present lines end up with 0, because the conversion fails and default(int) comes back; the new lines give 1.

The chart timeout shows the same fault in a different shape. Its comment says that 0 or 250 keeps 45, but that only holds while the field is still 45. Load 120 and the field becomes 120; change the file to 250, reload, and the range check rejects 250 and leaves 120 in place. I want the rejected value to mean 45 every time, so the field is now always assigned, either with the accepted number or with the default. The bounds stay exactly as they are: 1 and 200 are accepted, 0 and 201 are not.

Both halves have one cure: each field is always assigned, and the fallback is the setting's own default. I put that in a small private helper, ReadFileConfig, which asks HasConfig first and then calls the two-argument ReadConfig with the default. Keeping the HasConfig check matters, because ReadConfig consults online settings first. Without the check, a setting that exists only online would start to take effect here, and that is a different behaviour from the present rule that a key must be in the file.

The alternative I considered is resetting every field to its default and leaving the existing checks alone. It is shorter to write, but other threads read these static fields, and they could see a default for a moment in the middle of a reload although the file sets something else. A single assignment per field avoids that gap. Passing the field's current value as the fallback would also be easy, but it preserves the stale value, which is the very thing I am trying to remove.

The cost is that the defaults now stand in Initialize as well as on the field declarations, and the two have to agree. I accept that and say so in the helper's comment. The declarations still matter, because they are what applies when no config has been loaded at all.

Debug and dev need care because they depend on each other. Today dev mode sets IsDebugMode to true in a later block when the file has no debug key. If dev is later dropped from the file, both flags stay on. I read dev first and use IsDevMode as the default for debug. Dev true alone still gives debug true, and dev true with debug false still gives false. With neither key both are false. One case differs on purpose: dev true with a null debug value gives debug false today and true from now on, since null is no explicit choice.

That also makes the later HasConfig("debug") call in the dev block unnecessary, and I am glad to lose it. HasConfig calls Initialize first, and the path for an empty load probably leaves the class marked as not initialised so that a later call can retry. With dev mode still on from an earlier load, a reload that finds no data would then re-enter itself through this check over and over. Without the call, such a reload simply finishes and the fields keep what they had.

The site include and exclude keys share two fields, so they cannot be handled independently. The exclude key must still win when both exist, including when its value is null: today that gives isInclude false and a null siteurl, and it must not fall back to the include URL. So I choose which key to read by presence and read only that one. With neither key present, isInclude returns to false and siteurl to null, where today a reload would go on filtering by the old URL.

Some things I leave alone deliberately. The demo, internalLicense and isLicenseRevocationAllowed reads, the three host overrides, disableEncode and adminSite keep their present form. The host overrides act on another class whose own defaults I would have to know, and the others are not ordinary tuning settings. The debug and dev logging switches are also still only ever turned on here, so a reload that clears IsDebugMode does not silence logging that is already enabled. An explicit debug false in the file behaves that way already. The log lines for improveChartPerformance and productMode still appear only when their keys are in the file.

One consequence needs checking before this goes out. These are public fields, so other code can assign them directly, and a forced reload now overwrites such a value even when the file lacks the key. The port, siteId, protocol and root fields are the likeliest candidates. Any code that relies on its own assignment surviving a reload probably ought to write the key to the file instead. IsTroubleshootMode has no key here and is not touched.

A test should load a file that sets several keys, rewrite it without them, call Initialize(true) and expect the defaults, in particular true for AutoUpdateEnabled and ExchangeBeta, 1 for spoSyncFlow and "release" for ProductMode. It should do the same with null values on a first load. Further cases worth pinning are the chart timeout going from 120 to 250 and ending at 45, the four combinations of dev with debug absent or false, and the include and exclude keys alone, together and both gone. Valid values should come through exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings as public static fields, filled from a dictionary loaded from the
  * config file and optionally overridden by online settings. The static constructor runs
- * Initialize, which copies each known key that is present into its field and then applies the dev
+ * Initialize, which fills the fields from the known keys, gives most of them their built-in
+ * default when the key is missing or its value is unusable, and then applies the dev
  * and debug logging switches. HasConfig and ReadConfig both call Initialize first, so any of them
  * can trigger the first load. UpdateConfig writes a key back to the same file, but only debug and
  * productMode reach their fields at once; other fields change only when Initialize(true) runs
@@ -130,100 +131,45 @@
                 if (HasConfig("demo"))
                     IsDemoMode = ReadConfig<bool>("demo");
 
-                if (HasConfig("debug"))
-                    IsDebugMode = ReadConfig<bool>("debug");
-
-                if (HasConfig("dev"))
-                    IsDevMode = ReadConfig<bool>("dev");
-
-                if (HasConfig("autoUpdate"))
-                    AutoUpdateEnabled = ReadConfig<bool>("autoUpdate");
-
+                // Dev mode is the default for debug, so dev is read first. Dev true alone gives
+                // debug true, while dev true with debug false keeps debug off.
+                IsDevMode = ReadFileConfig("dev", false);
+                IsDebugMode = ReadFileConfig("debug", IsDevMode);
+
+                AutoUpdateEnabled = ReadFileConfig("autoUpdate", true);
+
+                ImproveChartPerformance = ReadFileConfig("improveChartPerformance", true);
                 if (HasConfig("improveChartPerformance"))
-                {
-                    ImproveChartPerformance = ReadConfig<bool>("improveChartPerformance");
                     Log.Info($"ImproveChartPerformance: {ImproveChartPerformance}");
-                }
-
-                    if (HasConfig("advancedColumnMergeTest"))
-                    {
-                        AdvancedColumnMergeTest = ReadConfig<bool>("advancedColumnMergeTest");
-                    }
-
-                    if (HasConfig("sharepointBeta"))
-                    {
-                        SharepointBeta = ReadConfig<bool>("sharepointBeta");
-                    }
-
-                    if (HasConfig("exchangeBeta"))
-                    {
-                        ExchangeBeta = ReadConfig<bool>("exchangeBeta");
-                    }
-
-                    if (HasConfig("teamsBeta"))
-                    {
-                        TeamsBeta = ReadConfig<bool>("teamsBeta");
-                    }
-
-                    if (HasConfig("productMode"))
-                {
-                    ProductMode = ReadConfig<string>("productMode");
+
+                AdvancedColumnMergeTest = ReadFileConfig("advancedColumnMergeTest", false);
+                SharepointBeta = ReadFileConfig("sharepointBeta", false);
+                ExchangeBeta = ReadFileConfig("exchangeBeta", true);
+                TeamsBeta = ReadFileConfig("teamsBeta", false);
+
+                ProductMode = ReadFileConfig("productMode", "release");
+                if (HasConfig("productMode"))
                     Log.Info("ProductMode: "+ProductMode);
-                }
-
-                if (HasConfig("reminderDev"))
-                {
-                    IsReminderDev = ReadConfig<bool>("reminderDev");
-                }
-                
-                if (HasConfig("ShowRowCountInQVInDashboards"))
-                {
-                    ShowRowCountInQVInDashboards = ReadConfig<bool>("ShowRowCountInQVInDashboards");
-                }
-                
-                if (HasConfig("allowCustomDashboardCustomization"))
-                {
-                    allowCustomDashboardCustomization = ReadConfig<bool>("allowCustomDashboardCustomization");
-                }
-
-                if (HasConfig("azureEnvironment"))
-                {
-                    azureEnvironment = ReadConfig<string>("azureEnvironment");
-                }
+
+                IsReminderDev = ReadFileConfig("reminderDev", false);
+                ShowRowCountInQVInDashboards = ReadFileConfig("ShowRowCountInQVInDashboards", false);
+                allowCustomDashboardCustomization = ReadFileConfig("allowCustomDashboardCustomization", false);
+                azureEnvironment = ReadFileConfig("azureEnvironment", "General");
 
                 if (HasConfig("internalLicense"))
                     IsInternalLicense = (bool)ReadConfig<bool>("internalLicense");
                 
-                // The exclude key is read after the include key, so when both are present the
-                // exclude URL and isInclude false win.
-                if (HasConfig("spoSiteInc"))
-                {
-                    isInclude = true;
-                    siteurl = ReadConfig<string>("spoSiteInc");
-                }
-
-                if (HasConfig("spoSiteExc"))
-                {
-                    isInclude = false;
-                    siteurl = ReadConfig<string>("spoSiteExc");
-                }
-
-                if (HasConfig("spoSyncFlow"))
-                {
-                    spoSyncFlow = (int)ReadConfig<int>("spoSyncFlow");
-                }
-
-                if (HasConfig("port"))
-                    port = (int)ReadConfig<int>("port");
-
-                if (HasConfig("siteId"))
-                    siteId = (int)ReadConfig<int>("siteId");
-
-                if (HasConfig("protocol"))
-                    protocol = ReadConfig<string>("protocol");
-
-                if (HasConfig("root"))
-                    root = ReadConfig<string>("root");
+                // When both keys are present the exclude URL and isInclude false win, even if the
+                // exclude value is null. With neither key, isInclude is false and siteurl is null.
+                isInclude = HasConfig("spoSiteInc") && !HasConfig("spoSiteExc");
+                siteurl = ReadFileConfig<string>(HasConfig("spoSiteExc") ? "spoSiteExc" : "spoSiteInc", null);
+
+                spoSyncFlow = ReadFileConfig("spoSyncFlow", 1);
+
+                port = ReadFileConfig("port", 0);
+                siteId = ReadFileConfig("siteId", 0);
+                protocol = ReadFileConfig<string>("protocol", null);
+                root = ReadFileConfig<string>("root", null);
 
                 if (HasConfig("licenseSite"))
                 {
@@ -258,19 +204,10 @@
                         adminSite = ReadConfig<string>("adminSite");
                         skipAuth = true;
                     }
-                        if (HasConfig("multiGeo"))
-                    {
-                        multiGeo = ReadConfig<bool>("multiGeo");
-                    }
-
-                    if (HasConfig("dbUpgrade"))
-                    Dbupgrade = ReadConfig<bool>("dbUpgrade");
-
-                if (HasConfig("recoveryMode"))
-                    IsRecoveryMode = ReadConfig<bool>("recoveryMode");
-                
-                if (HasConfig("multi-container-mode"))
-                    multiContainerMode = ReadConfig<bool>("multi-container-mode");
+                multiGeo = ReadFileConfig("multiGeo", false);
+                Dbupgrade = ReadFileConfig("dbUpgrade", false);
+                IsRecoveryMode = ReadFileConfig("recoveryMode", false);
+                multiContainerMode = ReadFileConfig("multi-container-mode", false);
                 
                     IsInitialized = true;
 
@@ -279,13 +216,13 @@
                     isAutoLicenseRevokeEnabled = (bool)ReadConfig<bool>("isLicenseRevocationAllowed");
                 }
 
-                // For example, 120 replaces the default 45, while 0 or 250 keeps 45.
-                if (HasConfig("reportChartQueryTimeoutInSeconds"))
-                {
-                    int chartQueryTimeout = (int)ReadConfig<int>("reportChartQueryTimeoutInSeconds");
-                    if (chartQueryTimeout > 0 && chartQueryTimeout <= 200) // if value is not between 1 and 200 use default
-                        ReportChartQueryTimeout = chartQueryTimeout;
-                }
+                // For example, 120 replaces the default 45, while 0 or 250 gives 45, whatever an
+                // earlier load has set.
+                const int defaultChartQueryTimeout = 45;
+                int chartQueryTimeout = ReadFileConfig("reportChartQueryTimeoutInSeconds", defaultChartQueryTimeout);
+                if (chartQueryTimeout <= 0 || chartQueryTimeout > 200) // if value is not between 1 and 200 use default
+                    chartQueryTimeout = defaultChartQueryTimeout;
+                ReportChartQueryTimeout = chartQueryTimeout;
             }
             else
             {
@@ -298,16 +235,12 @@
             if (IsDemoMode)
                 Log.Warn("WARNING: Product is running in --DEMO-- mode");
 
-            // Dev mode also turns debug on unless the file sets debug explicitly. Dev true alone
-            // gives debug true, while dev true with debug false keeps debug off.
             if (IsDevMode)
             {
                 Log.Info("WARNING: Product is running in --DEV-- mode");
                 Log.IsDevEnabled = true;
                 Common.Utils.CustomLogger.IsDevEnabled = true;
                 Common.Extensions.StringExtensions.SetDebugMode();
-                if (!HasConfig("debug"))
-                    IsDebugMode = true;
             }
 
             if (IsDebugMode)
@@ -335,6 +268,17 @@
     {
             Initialize();
             return data != null && data.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Gives Initialize the value for a field on every load, so that a reload never leaves an old
+    /// value behind. Returns defaultValue when the key is not in the file, even if it exists
+    /// online, and when its value is null or cannot be converted. The defaults passed in must
+    /// match the field initializers, which apply while no config has been loaded.
+    /// </summary>
+    private static T ReadFileConfig<T>(string key, T defaultValue)
+    {
+        return HasConfig(key) ? ReadConfig(key, defaultValue) : defaultValue;
     }
 
     public static T ReadConfig<T>(string key)
